Operation mode records from the drive log (category 0xF60000) are not decoded. They show as a generic unknown event with the raw code, so a service engineer cannot tell which CiA402 mode the drive reported. Please show the mode by name, with Info severity, and make manufacturer-specific modes recognisable.

Severity for details we cannot decode is also inconsistent. CiA402 events, state transitions and stop functions report them as Info, while phasing, brake and bus controller records use Warning. Unknown details in those three CiA402 categories should be Warning too. All other existing texts and severities must stay as they are.

ReadMessageByCode chooses a category from bits 16–23 and then decodes the lower bits inside that category. The cases run from the stop function category straight to PHASING_SERVICE_EVENT, with nothing for CIA402_OPMODE_LOG_EVENT between them. A record in category 0xF60000 therefore ends in the outer default, which sets Warning and prints the whole code in hex.

Take 0xF60008 as an example. Today it gives "[Event] :: Unknown (Code F60008)" with Warning severity. In the CiA402 numbering, mode 8 is cyclic synchronous position, so the record is routine and the useful part of it is lost. With the new case it gives "[Operation Mode] :: Cyclic Synchronous Position" with Info severity.

The second problem is what happens to details that a known category does not recognise. The CiA402 event branch sets Info and its default only appends the unknown text, so 0xF312FF gives "[CiA402 Event] :: Unknown (Code 12FF)" as Info. The state transition and stop function branches do the same. The phasing, brake and bus controller defaults append the same text but also set Warning, and that is the better rule: a record we cannot read should not look like a routine one.

Both problems concern how an undecoded detail is reported, and the new operation mode branch needs that rule as well. I therefore put it in one private method, ReadUnknownDetail, which sets InfoType to Warning and returns "Unknown (Code X)" built from the low 16 bits. The expression is the same one the branches use now, so the text stays identical, including the missing leading zeros.

The alternative is to add an InfoType assignment to three more default cases and leave the formatting repeated. That is a smaller change, but the inconsistency comes from exactly this kind of repetition: each branch has to remember two steps, and three of them forget the second one. With a single call, the next category cannot get only half of it right.

Database, gantry, cabinet and internal CAN records can use the same method without a visible change. Their unknown details should already be Warnings, because the comments beside those categories describe them that way, and setting Warning again is harmless. In the internal CAN category only the "CANbus ok" record is meant to be Info, and that case does not go through the unknown path. Fault records must not use the method, because an unlisted fault has to remain an Error. I state that exception in the summary of ReadMessageByCode.

For the operation mode I add named constants for modes 0 to 4 and 6 to 10, following the CiA402 numbering. Value 5 is reserved there, so it gets no name and 0xF60005 comes out as "[Operation Mode] :: Unknown (Code 5)" with Warning severity. Mode 0 means that no mode is assigned, and I name it "No Mode" instead of treating it as unknown.

CiA402 defines the mode as a signed 8-bit value, and the negative half belongs to the manufacturer. In an unsigned code those modes appear as 0x80 to 0xFF. I subtract 0x100 to get the signed number, so 0xF600FF reads "Manufacturer Specific Mode -1" and 0xF60080 reads "Manufacturer Specific Mode -128". We cannot name such a mode from the standard, but the number can be looked up in the drive documentation, and Info is the right severity because the record itself is understood.

The point that needs checking against the firmware is the layout of the lower 16 bits. The CiA402 event branch matches only the low byte, while the stop function branch uses the second byte, so the code itself suggests two conventions. I assume the mode number is in the low byte and that the second byte is zero. To keep a wrong assumption from producing a false name, I compare all 16 bits. A record such as 0xF60800 is then reported as "Unknown (Code 800)" instead of "No Mode", and nothing from the detail is hidden.

Next to this, the CiA402 event switch compares against bare literals from 0x00 to 0x0A. It is the same kind of lookup as the operation mode: a number goes in and a fixed name comes out. I move it to ReadCia402EventDetail and use the constants declared for this event type, so that the two lookups sit side by side and have the same shape. The mask stays at 0xFF, so 0xF31203 still gives "Enable Operation".

I keep the state transition and stop function decoding where it is. The transition branch is a single comparison, and the stop function branch works on a different mask, so moving them gains little. In the transition branch, the refusal for low byte 0x11 is already a Warning, and unknown values now become Warnings too. Starting at Info would therefore have no effect, so I set Warning once at the top and correct the two comments that describe Info as the result.

InfoType is a side effect, so order matters. Every branch that calls a detail method sets its normal severity first and calls the method afterwards. The method only overrides the severity when it meets something unknown. If a branch assigned Info after the call, it would undo the Warning without any sign of it.

For callers, two things are visible. Operation mode records change text and, when decoded, change from Warning to Info. Unknown details in the three CiA402 categories change from Info to Warning with the same text. A log view that filters or colours by InfoType will probably show more entries as warnings for a drive whose firmware sends details this program does not know, which is the intent. The signature of ReadMessageByCode does not change, and the new constants carry an OPMODE_ prefix to stay clear of the existing names.

Tests should pin text and InfoType together for each call. For operation modes, I would cover 0xF60000, 0xF60008, 0xF6000A, the reserved 0xF60005, both ends of the manufacturer range, 0xF6000B just above the named modes, and 0xF60800 for the second byte. For the events, all eleven low bytes should keep their texts with Info, and 0xF312FF should give Warning. One unknown detail each for 0xF40000 and 0xF50000 should give Warning, and 0xF40011 should still give the refusal text. An unlisted fault should still be an Error.

@@ -60,6 +60,24 @@
     public const int FAULT_REACTION_ACTIVE = 0x06;
     public const int FAULT = 0x07;
 
+    // CiA402 operation mode
+    public const int OPMODE_NONE = 0x00;
+    public const int OPMODE_PROFILE_POSITION = 0x01;
+    public const int OPMODE_VELOCITY = 0x02;
+    public const int OPMODE_PROFILE_VELOCITY = 0x03;
+    public const int OPMODE_PROFILE_TORQUE = 0x04;
+    public const int OPMODE_HOMING = 0x06;
+    public const int OPMODE_INTERPOLATED_POSITION = 0x07;
+    public const int OPMODE_CYCLIC_SYNC_POSITION = 0x08;
+    public const int OPMODE_CYCLIC_SYNC_VELOCITY = 0x09;
+    public const int OPMODE_CYCLIC_SYNC_TORQUE = 0x0A;
+    /// <summary>
+    /// Modes are signed 8-bit values and the negative ones belong to the manufacturer. In the
+    /// unsigned event code they appear as 0x80 (-128) to 0xFF (-1).
+    /// </summary>
+    public const int OPMODE_MANUFACTURER_FIRST = 0x80;
+    public const int OPMODE_MANUFACTURER_LAST = 0xFF;
+
     // event type Phasing Service
     public const Int32 SERVICE_STARTED = 1;
     public const Int32 SET_POSITION_DONE = 2;
@@ -126,7 +144,8 @@
     /// Returns the formatted text and leaves InfoType set to its severity. Example: code 0xF23210
     /// gives category 0xF20000 and detail 0x3210, which produces "[Fault Event] :: DC Link Over
     /// Voltage" with InfoType Error. Unknown details end in "Unknown (Code X)", with X printed in
-    /// hex without leading zeros.
+    /// hex without leading zeros. They leave InfoType at Warning, except in the fault category,
+    /// where every record stays an Error.
     /// </summary>
     public string ReadMessageByCode(UInt32 code, DriveAxis axis)
     {
@@ -540,68 +559,26 @@
           break;
         case CIA402_EV_LOG_EVENT:
           message = "[CiA402 Event] :: ";
-          // CiA402 events are state-machine records and get Info severity, as the other event
-          // groups' routine records do.
+          // Recognised CiA402 events are routine state-machine records and keep Info severity. It
+          // is set before the detail is read, because an unknown detail raises it to Warning.
           InfoType = InfoTypeEnum.Info;
-
-          // Only the low byte selects the event, but the unknown text prints the low 16 bits. For
-          // example, 0xF31203 gives "Enable Operation", while 0xF312FF gives "Unknown (Code
-          // 12FF)".
-          switch (code & 0xFF)
-          {
-            case 0x00:
-              message += "Drive Initialised";
-              break;
-            case 0x01:
-              message += "Shutdown";
-              break;
-            case 0x2:
-              message += "Switch On";
-              break;
-            case 0x03:
-              message += "Enable Operation";
-              break;
-            case 0x04:
-              message += "Disable Operation";
-              break;
-            case 0x05:
-              message += "Quick Stop";
-              break;
-            case 0x06:
-              message += "Quick Stop Completed";
-              break;
-            case 0x07:
-              message += "Disable Voltage";
-              break;
-            case 0x08:
-              message += "Fault";
-              break;
-            case 0x09:
-              message += "Fault Reaction Completed";
-              break;
-            case 0x0A:
-              message += "Fault Reset";
-              break;
-            default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
-              break;
-          }
+          message += ReadCia402EventDetail(code);
           break;
         case CIA402_ST_LOG_EVENT:
           message = "[CiA402 State Transition] :: ";
-          // Info is the starting severity; only the recognised refusal code raises it to Warning.
-          InfoType = InfoTypeEnum.Info;
+          // The only recognised record is a refusal, and unknown details are Warnings as well, so
+          // the whole category has Warning severity.
+          InfoType = InfoTypeEnum.Warning;
 
           // Only low byte 0x11 is recognised. 0xF40011 and 0xF4AB11 both give the refusal message,
-          // and every other value is reported as unknown with Info severity.
+          // and every other value is reported as unknown.
           if ((code & 0xFF) == 0x11)
           {
-            InfoType = InfoTypeEnum.Warning;
             message += "Transition SO->EO refused! Invalid DC bus state.";
           }
           else
           {
-            message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+            message += ReadUnknownDetail(code);
           }
           break;
         case CIA402_SF_LOG_EVENT:
@@ -628,9 +605,16 @@
               message += "Fault Reaction Function";
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
-              break;
-          }
+              message += ReadUnknownDetail(code);
+              break;
+          }
+          break;
+        case CIA402_OPMODE_LOG_EVENT:
+          message = "[Operation Mode] :: ";
+          // Named and manufacturer-specific modes are routine records; reserved mode numbers are
+          // raised to Warning while the detail is read.
+          InfoType = InfoTypeEnum.Info;
+          message += ReadOperationModeDetail(code);
           break;
         // Recognised phasing records keep Info severity; the default case below raises unknown
         // details to Warning.
@@ -664,8 +648,7 @@
               message += "Error Resetting Transducer";
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
-              InfoType = InfoTypeEnum.Warning;
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -708,8 +691,7 @@
 
             // Log messages
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
-              InfoType = InfoTypeEnum.Warning;
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -734,7 +716,7 @@
               message += "Parameter Error - ID : " + (code & 0xFFF);
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -752,7 +734,7 @@
               message += "CANbus Initialization Failed";
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -767,7 +749,7 @@
               message += "Catena delle Emergenze Aperta";
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -793,7 +775,7 @@
               message += "Missing Ack Response";
               break;
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -817,8 +799,7 @@
               break;
             // Log messages
             default:
-              message += "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
-              InfoType = InfoTypeEnum.Warning;
+              message += ReadUnknownDetail(code);
               break;
           }
           break;
@@ -924,5 +905,131 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the name of a CiA402 event. Only the low byte selects the event, but the unknown
+    /// text prints the low 16 bits. For example, 0xF31203 gives "Enable Operation", while 0xF312FF
+    /// gives "Unknown (Code 12FF)".
+    /// </summary>
+    private string ReadCia402EventDetail(UInt32 code)
+    {
+      String detail = String.Empty;
+
+      switch (code & 0xFF)
+      {
+        case DRIVE_INITIALIZED:
+          detail = "Drive Initialised";
+          break;
+        case SHUTDOWN:
+          detail = "Shutdown";
+          break;
+        case SWITCH_ON:
+          detail = "Switch On";
+          break;
+        case ENABLE_OPERATION:
+          detail = "Enable Operation";
+          break;
+        case DISABLE_OPERATION:
+          detail = "Disable Operation";
+          break;
+        case QUICK_STOP:
+          detail = "Quick Stop";
+          break;
+        case QUICK_STOP_COMPLETED:
+          detail = "Quick Stop Completed";
+          break;
+        case DISABLE_VOLTAGE:
+          detail = "Disable Voltage";
+          break;
+        case FAULT_EVENT:
+          detail = "Fault";
+          break;
+        case FAULT_REACTION_COMPLETED:
+          detail = "Fault Reaction Completed";
+          break;
+        case FAULT_RESET:
+          detail = "Fault Reset";
+          break;
+        default:
+          detail = ReadUnknownDetail(code);
+          break;
+      }
+
+      return detail;
+    }
+
+    /// <summary>
+    /// Returns the name of a CiA402 operation mode. All lower 16 bits are compared, so a record
+    /// with a non-zero second byte is reported as unknown instead of getting a misleading name.
+    /// Example: 0xF60008 gives "Cyclic Synchronous Position" and 0xF600FF gives "Manufacturer
+    /// Specific Mode -1".
+    /// </summary>
+    private string ReadOperationModeDetail(UInt32 code)
+    {
+      String detail = String.Empty;
+      UInt32 mode = (code & 0xFFFF);
+
+      switch (mode)
+      {
+        case OPMODE_NONE:
+          detail = "No Mode";
+          break;
+        case OPMODE_PROFILE_POSITION:
+          detail = "Profile Position";
+          break;
+        case OPMODE_VELOCITY:
+          detail = "Velocity";
+          break;
+        case OPMODE_PROFILE_VELOCITY:
+          detail = "Profile Velocity";
+          break;
+        case OPMODE_PROFILE_TORQUE:
+          detail = "Profile Torque";
+          break;
+        case OPMODE_HOMING:
+          detail = "Homing";
+          break;
+        case OPMODE_INTERPOLATED_POSITION:
+          detail = "Interpolated Position";
+          break;
+        case OPMODE_CYCLIC_SYNC_POSITION:
+          detail = "Cyclic Synchronous Position";
+          break;
+        case OPMODE_CYCLIC_SYNC_VELOCITY:
+          detail = "Cyclic Synchronous Velocity";
+          break;
+        case OPMODE_CYCLIC_SYNC_TORQUE:
+          detail = "Cyclic Synchronous Torque";
+          break;
+        default:
+          if (mode >= OPMODE_MANUFACTURER_FIRST && mode <= OPMODE_MANUFACTURER_LAST)
+          {
+            // Subtracting 0x100 restores the signed 8-bit mode number.
+            detail = "Manufacturer Specific Mode " + ((Int32)mode - 0x100);
+          }
+          else
+          {
+            detail = ReadUnknownDetail(code);
+          }
+          break;
+      }
+
+      return detail;
+    }
+
+    /// <summary>
+    /// Returns the text for a detail that its category does not recognise and sets InfoType to
+    /// Warning. Callers must set their own severity before this call, not after it. Fault records
+    /// do not use it, because they always stay Errors.
+    /// </summary>
+    private string ReadUnknownDetail(UInt32 code)
+    {
+      InfoType = InfoTypeEnum.Warning;
+
+      return "Unknown (Code " + (code & 0xFFFF).ToString("X") + ")";
+    }
+
+    #endregion
   }
 }
